The work result entity is only a bag of public setters plus one small status method. Every service that submits a result unlocks it, sets the executor, marks it finished and works out the start time from the inspection items by hand, each in its own way. Nothing stops inconsistent data, such as more completed objects than result objects or a finish time earlier than the start. The entity should offer these state changes itself and reject impossible counts and times. Existing callers that set properties directly must keep working unchanged.

Today the work result entity has public auto-properties for everything: unlock key and time, executor id and name, start and finish time, the completed flag, and the three object counters. The only behaviour is `SetResultStatus`, which writes `ResultStatusId` and `ResultValue` together. Everything else that belongs to the life of a result is done by whoever holds the object.

In the program, both submission paths in the application layer repeat the same sequence. They copy the unlock key and time, the executor id and name, the finish time, the completed flag and the remark, and then compute `StartTime` as the minimum `ExecTime` of the items that have one. One path filters with `ExecTime.HasValue` and the other with `ExecTime != null`. The rule is the same, written twice, and it will drift the next time someone touches one of them. That is the awkwardness I want to remove. The rule for the start time belongs to the entity that owns both `StartTime` and `Items`.

The counters are the weaker spot. `ObjectResultCount`, `ObjectCompletedCount` and `ObjectAbnormalCount` are plain ints, and nothing ties them to each other. A caller can store 10 results with 12 completed, or a negative abnormal count, and the entity accepts it. Anything that later shows progress or computes what is left inherits the nonsense.

My plan is to give the entity a small set of intention-revealing operations. `Unlock` takes a key and a time and writes both. `SetExecutor` writes id and name together, the same way `SetResultStatus` already pairs id and value. `RefreshStartTime` derives the start from the items. `Complete` sets the finish time and the flag, and `Reopen` clears both. `SetObjectCounts` validates and writes the three counters together. I also add two read-only conveniences, the pending object count and whether any object is abnormal. These questions are otherwise answered by subtraction and comparison at each call site.

I do not make the setters private or protected, though that would be the stricter way to encapsulate. The tests build results with object initialisers such as `new WorkResult { WorkTaskResultId = id }` and set `ExecutorId = Guid.Empty`, and the services assign properties directly. Closing the setters would break all of that at once, and the task is to offer the behaviour, not to force every caller over in one go. So the new methods sit next to the existing setters, and the services can move to them one at a time.

For `Unlock` I validate the key with ABP's `Check.NotNullOrWhiteSpace`, which returns the value and throws on null or whitespace. That means adding `using Volo.Abp;`, since the file so far only imports the auditing and multi-tenancy namespaces. An empty unlock key is meaningless as an unlock, while direct property assignment stays as permissive as before.

`RefreshStartTime` uses exactly the expression one of the services already uses: `Items.Where(x => x.ExecTime.HasValue).Min(x => x.ExecTime)`. The selector returns a nullable DateTime, so `Min` returns null for an empty sequence instead of throwing. With no items, or no item executed yet, `StartTime` becomes null, which matches what the services store today. With items executed at 09:10 and 08:55 and one not executed, the result is 08:55 both before and after. One edge needs a warning in the doc comment. The method reads `Items`, so the items must be loaded. The repository overrides `WithDetailsAsync`, which probably includes them, but a result loaded without details has an empty collection, and refreshing would wipe the start time. For that reason I do not call `RefreshStartTime` from inside `Complete`. Completing a result must not silently depend on how it was loaded.

`Complete(finishTime)` rejects a finish earlier than `StartTime` when a start is known, with an `ArgumentException` naming `finishTime`. The message is in Chinese to match the rest of the module's texts. With a start of 08:55 and a finish of 08:30, the current property path stores both without complaint, while `Complete` throws. With a finish of 10:00 it sets `FinishTime` to 10:00 and `IsCompleted` to true. If `StartTime` is still null, nothing is checked. So the order matters: refresh the start, then complete. Both services already compute the start after the finish, so switching them over means swapping that order. `Reopen` is the inverse: it clears `FinishTime` and sets `IsCompleted` to false, so the two never disagree after a reopen.

`SetObjectCounts` takes all three numbers at once, because the constraints are relational and cannot be checked one property at a time. The result count must be non-negative. Completed and abnormal counts must each lie between 0 and the result count inclusive. I do not require completed plus abnormal to stay within the total. Nothing in the entity says the two sets are disjoint, and an abnormal object may well also count as completed, so such a rule would be a guess. Each violation throws `ArgumentOutOfRangeException` with the offending parameter name. For input (10, 7, 2) the counters become 10, 7 and 2. For (10, 12, 0) the method throws on `completedCount`, and the old fields stay untouched because all checks run before any write.

`ObjectPendingCount` is `Math.Max(ObjectResultCount - ObjectCompletedCount, 0)`. For 10 and 7 it gives 3. For the inconsistent 10 and 12, which can still arrive through the public setters or from rows already stored, it gives 0 instead of -2. `HasAbnormalObject` is simply `ObjectAbnormalCount > 0`. Both are expression-bodied, get-only properties with no backing field. EF Core's conventions do not map such properties, so no column and no migration appear and the stored format stays as it is.

Beyond the methods, the doc comments on `UnlockKey`, `StartTime`, `IsCompleted` and `ObjectResultCount` get a remarks line pointing at the operation that maintains each value. Someone reading the property then learns that a method exists for it. The existing summaries stay true, since the setters remain, so I only add to them.

Nothing that callers do today changes. `SetResultStatus` keeps its signature and body. No property is renamed, retyped or defaulted differently, and the parameterless construction used by the tests still compiles because I add no constructor.

Tests should pin down several things. `RefreshStartTime` picks the earliest non-null `ExecTime` and yields null when no item has one. `Complete` throws for a finish before the start, accepts an equal time, and sets both fields otherwise. `Reopen` clears both fields. `SetObjectCounts` accepts the bounds 0 and equal to the total, and rejects negatives and counts above the total without changing any field. `Unlock` rejects a whitespace key. `ObjectPendingCount` never goes below zero.

@@ -1,3 +1,4 @@
+using Volo.Abp;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
 
@@ -53,6 +54,7 @@
     /// <summary>
     /// 解锁Key
     /// </summary>
+    /// <remarks>通过 <see cref="Unlock"/> 与解锁时间一同写入</remarks>
     public string? UnlockKey { get; set; }
 
     /// <summary>
@@ -63,6 +65,7 @@
     /// <summary>
     /// 开始时间
     /// </summary>
+    /// <remarks>由 <see cref="RefreshStartTime"/> 根据巡检项最早执行时间计算</remarks>
     public DateTime? StartTime { get; set; }
 
     /// <summary>
@@ -73,6 +76,7 @@
     /// <summary>
     /// 是否完成
     /// </summary>
+    /// <remarks>通过 <see cref="Complete"/> / <see cref="Reopen"/> 与完成时间一同维护</remarks>
     public bool IsCompleted { get; set; }
 
     /// <summary>
@@ -93,6 +97,7 @@
     /// <summary>
     /// 对象结果数
     /// </summary>
+    /// <remarks>通过 <see cref="SetObjectCounts"/> 与完成数、异常数一同校验并写入</remarks>
     public int ObjectResultCount { get; set; }
 
     /// <summary>
@@ -104,6 +109,16 @@
     /// 对象异常数
     /// </summary>
     public int ObjectAbnormalCount { get; set; }
+
+    /// <summary>
+    /// 对象未完成数
+    /// </summary>
+    public int ObjectPendingCount => Math.Max(ObjectResultCount - ObjectCompletedCount, 0);
+
+    /// <summary>
+    /// 是否存在异常对象
+    /// </summary>
+    public bool HasAbnormalObject => ObjectAbnormalCount > 0;
 
     /// <summary>
     /// 结果属性
@@ -128,4 +143,78 @@
         ResultStatusId = resultStatusId;
         ResultValue = value;
     }
+
+    /// <summary>
+    /// 解锁
+    /// </summary>
+    public void Unlock(string unlockKey, DateTime unlockTime)
+    {
+        UnlockKey = Check.NotNullOrWhiteSpace(unlockKey, nameof(unlockKey));
+        UnlockTime = unlockTime;
+    }
+
+    /// <summary>
+    /// 设置执行人
+    /// </summary>
+    public void SetExecutor(Guid? executorId, string? executorName)
+    {
+        ExecutorId = executorId;
+        ExecutorName = executorName;
+    }
+
+    /// <summary>
+    /// 根据巡检项执行时间刷新开始时间，需先加载巡检项
+    /// </summary>
+    public void RefreshStartTime()
+    {
+        StartTime = Items.Where(x => x.ExecTime.HasValue).Min(x => x.ExecTime);
+    }
+
+    /// <summary>
+    /// 完成
+    /// </summary>
+    public void Complete(DateTime finishTime)
+    {
+        if (StartTime.HasValue && finishTime < StartTime.Value)
+        {
+            throw new ArgumentException("完成时间不能早于开始时间！", nameof(finishTime));
+        }
+
+        FinishTime = finishTime;
+        IsCompleted = true;
+    }
+
+    /// <summary>
+    /// 重新打开
+    /// </summary>
+    public void Reopen()
+    {
+        FinishTime = null;
+        IsCompleted = false;
+    }
+
+    /// <summary>
+    /// 设置对象统计数
+    /// </summary>
+    public void SetObjectCounts(int resultCount, int completedCount, int abnormalCount)
+    {
+        if (resultCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(resultCount), "对象结果数不能小于0！");
+        }
+
+        if (completedCount < 0 || completedCount > resultCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(completedCount), "对象完成数必须在0到对象结果数之间！");
+        }
+
+        if (abnormalCount < 0 || abnormalCount > resultCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(abnormalCount), "对象异常数必须在0到对象结果数之间！");
+        }
+
+        ObjectResultCount = resultCount;
+        ObjectCompletedCount = completedCount;
+        ObjectAbnormalCount = abnormalCount;
+    }
 }
